Reading a single value from an attribute should depend only on its first value. Today, when text has to be parsed into another type, every stored value is converted before the first is picked. An attribute holding "12.5" and "ft" therefore cannot be read as a number: the scalar read throws, and the Try form returns false as if nothing usable were there. The scalar readers should return 12.5 here. They should still fail when the first value itself does not convert or the attribute is empty. Reading all values must stay strict, with any bad value failing the read.

The scalar readers promise the first value of an attribute, but they get it by asking `ReadAttributeArray` for everything and then taking `v[0]`. When the stored type needs converting in managed code, that method fills a temporary array and runs `H5Types.ConvertTo` over all `n` elements. An error on any of them propagates out before there is a result to index. So a value the caller never asked for decides whether the one they did ask for can be returned.

Take an attribute stored as the two strings "12.5" and "ft", read as double. Under the present loop `n` is 2, `res[0]` becomes 12.5, and then `i` reaches 1 and converting "ft" throws. `ReadAttributeScalar` passes that exception on. `TryReadAttributeScalar` turns it into false, since its summary treats a value that cannot be converted like a missing one. With the conversion stopped after one element, the count is the smaller of 2 and 1, so only "12.5" is converted and both readers return 12.5.

The Try form is the worse half. An exception at least says that something did not parse, whereas false looks the same as an absent attribute. A caller that then falls back to a default carries on with the wrong number while a good one sits in the file. Storing a number followed by its unit, or by a remark, is a plausible layout for a text attribute, so this is more than a theoretical corner.

The fix belongs in `ReadAttributeArray`, because the loop that does too much is there. I give it an optional limit on how many values to convert and return, and the default imposes no limit. Existing calls with two arguments keep compiling and keep getting every value. The two scalar readers pass 1. I considered a separate method for reading one value, but it would have to repeat opening the attribute, fetching its space and type, choosing between the two reading paths and closing four handles, only to differ in a loop bound. Catching conversion errors inside the loop and leaving defaults behind would be worse still, because full-array reads would then quietly return zeros for bad text.

The native read itself cannot be shortened. HDF5 reads an attribute whole, and `H5Types.Read` is called with `S_ALL` for both spaces, so the buffer must still have room for all `n` elements. That is why `tmp` and `r` keep their full size and the limit applies only afterwards. In the branch that reads straight into `T[]`, the result is cut down to the limit after the read, so the parameter means the same on both paths. A scalar read of stored integers 3 and 4 gives 3 before and after; only the length of the intermediate array differs, 2 now and 1 then.

The edge cases fall out of taking the minimum. An empty attribute has `n` equal to 0, so the result is still empty: `ReadAttributeScalar` still throws `AttributeNotFoundException`, and the Try form still returns false with the caller's value untouched. If the first string is the bad one, say "n/a" followed by "5", the conversion fails at index 0 exactly as it does today. I don't want to skip ahead to a later value that happens to parse, because that would no longer be the first value.

The summaries need to follow. The one on the Try reader says false means the attribute is missing or cannot be converted, which would be too broad once only the first value counts, and it does not mention the empty case at all. The `ReadAttributeScalar` overload that returns its value has no summary, so I state the rule there as well, and the overview at the top of the file gets a short mention.

A test should write the strings "12.5" and "ft" to one attribute and check that both scalar readers give 12.5 as double, while `ReadAttribute` into a double array still throws. A second case with "n/a" first should check that the Try form returns false and leaves the passed value alone. A numeric attribute with several elements, read as a scalar, would cover the trimmed direct path.

@@ -2,7 +2,8 @@
  * Reads the attributes of groups and datasets in an open file. Every read opens the owning object
  * and the attribute by name, asks for the dataspace and type, reads through H5Types, and closes
  * all handles in a finally block. ReadAttributeArray does the actual reading and converting; the
- * scalar, 2-D, Try and default-valued readers all build on it. GetAttributeNames lists names with
+ * scalar, 2-D, Try and default-valued readers all build on it. The scalar readers have only the
+ * first value converted, so later values cannot fail them. GetAttributeNames lists names with
  * H5Aiterate2, and the type and read-all methods then reopen each attribute by that name.
  */
 using System.Runtime.InteropServices;
@@ -41,8 +42,12 @@
         return H5.H5Aopen(obj, attributeName, H5.P_DEFAULT);
     }
 
-    /// <summary>Reads an attribute's values as an array of T, converting numbers and parsing strings as needed.</summary>
-    T[] ReadAttributeArray<T>(string objectName, string attributeName)
+    /// <summary>
+    /// Reads an attribute's values as an array of T, converting numbers and parsing strings as needed.
+    /// At most limit values, counted from the first, are converted and returned; an attribute that
+    /// holds fewer gives all it has.
+    /// </summary>
+    T[] ReadAttributeArray<T>(string objectName, string attributeName, long limit = long.MaxValue)
     {
         long a = OpenAttribute(objectName, attributeName, out long obj);
         long s = H5.H5Aget_space(a);
@@ -61,16 +66,21 @@
             {
                 var r = new T[n];
                 H5Types.Read(a, true, H5.S_ALL, H5.S_ALL, r, n);
+                // HDF5 reads an attribute whole, so values past the limit are dropped afterwards.
+                if (n > limit) Array.Resize(ref r, (int)limit);
                 return r;
             }
             // The temporary array uses the stored element type, so the read needs no conversion by
             // HDF5.
             var tmp = Array.CreateInstance(stored, n);
             H5Types.Read(a, true, H5.S_ALL, H5.S_ALL, tmp, n);
-            var res = new T[n];
-            // Each value is converted on its own, and any conversion error propagates to the
-            // caller.
-            for (int i = 0; i < n; i++) res[i] = (T)H5Types.ConvertTo(tmp.GetValue(i), typeof(T));
+            // tmp holds every stored value, but those past the limit are never converted. For
+            // example, "12.5" and "ft" read as double with a limit of 1 give 12.5.
+            long count = Math.Min(n, limit);
+            var res = new T[count];
+            // Each value is converted on its own, and any conversion error up to the limit
+            // propagates to the caller.
+            for (int i = 0; i < count; i++) res[i] = (T)H5Types.ConvertTo(tmp.GetValue(i), typeof(T));
             return res;
         }
         finally { H5.H5Tclose(t); H5.H5Sclose(s); H5.H5Aclose(a); H5.H5Oclose(obj); }
@@ -104,15 +114,19 @@
 
     public void ReadAttributeScalar<T>(string objectName, string attributeName, ref T value) => value = ReadAttributeScalar<T>(objectName, attributeName);
 
+    /// <summary>Returns the first value of an attribute; any later values are not converted.</summary>
     public T ReadAttributeScalar<T>(string objectName, string attributeName)
     {
-        var v = ReadAttributeArray<T>(objectName, attributeName);
+        var v = ReadAttributeArray<T>(objectName, attributeName, 1);
         // An attribute that exists but holds no values is reported as not found.
         if (v.Length == 0) throw new AttributeNotFoundException(objectName, attributeName);
         return v[0];
     }
 
-    /// <summary>Reads an attribute's first value; false (value unchanged) when it is missing or cannot be converted.</summary>
+    /// <summary>
+    /// Reads an attribute's first value; false (value unchanged) when the attribute is missing or
+    /// empty, or when that first value cannot be converted. Any later values are not converted.
+    /// </summary>
     public bool TryReadAttributeScalar<T>(string objectName, string attributeName, ref T value)
     {
         // The existence check comes first, so a missing attribute returns false instead of
@@ -120,7 +134,7 @@
         if (!ExistsAsAttribute(objectName, attributeName)) return false;
         try
         {
-            var v = ReadAttributeArray<T>(objectName, attributeName);
+            var v = ReadAttributeArray<T>(objectName, attributeName, 1);
             // An empty attribute returns false and leaves value unchanged.
             if (v.Length == 0) return false;
             value = v[0];
